Calling Compound a second time on the same ToolTipData leaves the first call's work in place. A control served through focus and mouse events keeps reacting after the object has moved on, and its events then act on the newer control. Repeating the call on one control makes every event fire twice. A control that took the tip through its ToolTip property is left holding a disposed one. After a repeat call, only the latest control should respond, once per event, and the earlier control's ToolTip property should be empty where it still held our tip. Single calls must behave as today.

Compound is written with repeat calls in mind: it checks whether tooltip is already set and disposes it before creating a new one. That is only half of the cleanup. The earlier call also changed the control it was given, either by putting the ToolTip into the control's own ToolTip property or by subscribing Enter and Leave to four of its events. Nothing takes either of those back, so the second call starts from a state that its own comment treats as handled.

The root of the trouble is that the object remembers one control, in ctrl, while the subscriptions can pile up on several. Compound overwrites ctrl in its first statement, and from then on the handlers work with the new value whichever control raised the event. Leave shows this directly, since it calls tooltip.Hide(ctrl) and pays no attention to sender. Enter, by the class's opening comment, shows the tip below the control, and that is probably the same field.

Take two plain controls without a ToolTip property, saveButton and openButton, and one object. After Compound(saveButton) and then Compound(openButton), saveButton still carries all four subscriptions. Moving the mouse over saveButton runs Enter, which very likely puts the tip under openButton, and moving away hides it there. With the new lines, the second call first takes the four handlers off saveButton, so the mouse over saveButton does nothing and openButton alone answers.

The other input worth following is Compound(saveButton) called twice. Today each of the four events ends up with two subscriptions, so one mouse entry runs Enter twice and one exit runs Leave twice. Afterwards the first set is detached before the second is attached, and each event has exactly one. The number stays at one however often the call is repeated.

The property route has its own leftover. If the earlier control accepted the ToolTip through its property, disposing that ToolTip leaves the control with a reference to a dead object. When the object moves to a different control, I want that property set back to null. When the same control is passed again I leave it alone, because Compound hands it the fresh ToolTip a moment later and an intermediate null would be a needless extra trip through its setter.

Clearing the property needs some care. Someone else may have given the control another ToolTip in the meantime, and wiping that would be a new fault, so I compare the present value with our tooltip and only clear on a match. The property is reached dynamically, as in the assignment, and it may lack a getter or have a setter that dislikes null. The existing assignment already swallows any exception, and I do the same here: such a control stays as it is today and the new control is still served.

To undo the right thing, the object has to know which route was taken. I keep two flags, events_hooked and property_assigned, each set only after its step has gone through. Looking the property up again at release time would be weaker, because a control can declare ToolTip and still end up on the event route when the assignment throws. Recording what happened avoids guessing. The detaching also goes through the xUserControl cast when the control is one, since a subscription made through that type should be taken back through it.

The order inside Compound matters. The release has to run while ctrl still refers to the earlier control and tooltip still refers to the earlier tip, so the assignment of ctrl moves below the cleanup. On a first call tooltip is null, the whole block is skipped, and the only difference is that two private flags record the route. The callers I know of in the program mostly build a fresh object and call Compound on it directly, so they stay on that path.

I considered making the handlers use sender instead of ctrl, so that one object could serve several controls at once. That would be a different feature: the object holds a single ToolTip and a single control, and the property route would still be left with a disposed tip. Refusing a second call is no better, since the existing disposal shows that repeat calls are meant to work. Letting go of the earlier control fits the design as it stands, and the opening comment should say so.

A test should call Compound on two plain controls in turn, raise the mouse events on the first, and check that no tip appears for either. It should repeat the call on one control and count a single reaction per event. With a small control that declares a ToolTip property, it should check that the property is null after the object moves away, that a foreign ToolTip placed there survives, and that repeating the call on that same control leaves it holding the new tip. A setter that throws on null should not stop the second control from being served.

@@ -3,7 +3,9 @@
  * Compound must run first: it creates the ToolTip and either assigns it to the control's own
  * ToolTip property or hooks focus and mouse events to Enter and Leave. Enter uses the title and
  * text as translation keys under the prefix when one is set, or as literal strings otherwise. It
- * then appends the key names and shows the tip below the control. Leave hides it.
+ * then appends the key names and shows the tip below the control. Leave hides it. A later call of
+ * Compound first lets go of the control from the call before, so one ToolTipData serves one
+ * control at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private ToolTip tooltip;
         private Control ctrl;
 
+        // Which of the two ways the last Compound call used to reach its control.
+        private bool events_hooked;
+        private bool property_assigned;
+
         public bool IgnoreNextEvent { get; set; }
 
         List<xKeys> keys = new List<xKeys>();
@@ -43,12 +49,14 @@
         }
 
         public void Compound(Control Ctrl) {
-            ctrl = Ctrl;
-
-            // A ToolTip left from an earlier call is disposed before a new one replaces it.
+            // What an earlier call did to its control is undone while ctrl still points at that
+            // control, and the ToolTip left from it is disposed before a new one replaces it.
             if (tooltip != null) {
+                ReleaseControl(Ctrl);
                 tooltip.Dispose();
             }
+
+            ctrl = Ctrl;
 
             tooltip = new ToolTip();
             tooltip.ToolTipIcon = IconIndex;
@@ -62,6 +70,7 @@
                 tip_prop = ctrl.GetType().GetProperty("ToolTip");
                 if (tip_prop != null) { 
                     ctrl_dyn.ToolTip = tooltip;
+                    property_assigned = true;
                 }
             } catch { 
                 tip_prop = null;
@@ -82,7 +91,43 @@
                 ctrl.MouseEnter += Enter;
                 ctrl.MouseLeave += Leave;
             }
+            events_hooked = true;
         }
+        }
+
+        // Undoes what the last Compound call did to its control. NextCtrl is the control that the
+        // running call is about to serve.
+        private void ReleaseControl(Control NextCtrl) {
+            if (events_hooked) {
+                events_hooked = false;
+                if (ctrl is xUserControl) {
+                    ((xUserControl)ctrl).Enter -= Enter;
+                    ((xUserControl)ctrl).Leave -= Leave;
+                    ((xUserControl)ctrl).MouseEnter -= Enter;
+                    ((xUserControl)ctrl).MouseLeave -= Leave;
+                } else {
+                    ctrl.Enter -= Enter;
+                    ctrl.Leave -= Leave;
+                    ctrl.MouseEnter -= Enter;
+                    ctrl.MouseLeave -= Leave;
+                }
+            }
+
+            if (property_assigned) {
+                property_assigned = false;
+                // The same control gets the new ToolTip right away, so only a control that is left
+                // behind is cleared, and only while it still holds this ToolTip. A control that
+                // does not allow this keeps its value.
+                if (ctrl != NextCtrl) {
+                    dynamic ctrl_dyn = ctrl;
+                    try {
+                        if (object.ReferenceEquals((object)ctrl_dyn.ToolTip, tooltip)) {
+                            ctrl_dyn.ToolTip = null;
+                        }
+                    } catch {
+                    }
+                }
+            }
         }
 
         private void Leave(object sender, EventArgs e) {
